Toggling "show inactive" in the vendor filter is unreliable. The control keeps its own flag and flips it on every checkbox change instead of reading the checkbox, so the two can drift apart. Listeners are never told that the vendor list was replaced, so the tabbed control keeps using the list it copied at start-up. Hiding inactive vendors again also leaves any of them that were selected still marked as selected, although nobody can see or clear them. The toggle should follow the checkbox, notify listeners, and never leave hidden vendors selected.

The filter control keeps a private `_showInactive` flag that decides whether `RefreshData` loads every vendor of the company or only the active ones. The checkbox handler does not look at the checkbox. It negates the flag and reloads. The comment above that line admits the two agree only because both start false. That also assumes every change of the box reaches the handler exactly once, and that nothing sets `Checked` before the handler is wired. If that ever fails, the filter shows the opposite of what the box says and stays wrong until the next click. Reading `chkShowInactive.Checked` directly removes the assumption. I can rely on that property because the handler is the box's CheckedChanged handler, so the box has a `Checked` property.

The second problem is about who owns the list. `RefreshData` builds a fresh `List<Vendor>` with `ToList()` each time and stores it in `Vendors`. The tabbed control calls `RefreshData` once and then copies `_vendorFilter.Vendors` into its own `Vendors`. When the user later toggles the checkbox, this control swaps in a new list, but `CollectionChangedEvent` is raised only by the select buttons and the grid selection change. The parent is never told, so it keeps working with the old list. It probably re-reads the list only when that event arrives. Whether `CollectionChangedEvent_Worker` actually does so still has to be checked, but the event is the only channel the control has.

I want to raise the event from the checkbox handler, after `RefreshData`, not from inside `RefreshData`. The parent subscribes before its first `RefreshData` call. Raising the event there would fire it during construction, which is a new and unasked-for effect at start-up. A toggle is a user action that changes the set of choices, just like the select buttons, so raising it there matches how the control already behaves.

The third problem is selection state on vendors that vanish. `isSelected` lives on the vendor objects. If the local store hands back the same instances on every query, a vendor keeps its flag across reloads. Take an active A and an inactive B. Start with inactive hidden, so `Vendors` is [A]. Tick the box and `Vendors` becomes [A, B]. Press select all and both get `isSelected = true`. Untick the box, and today `Vendors` becomes [A] with no event. B is still flagged, and the parent still holds [A, B] with B selected. After the fix, the flag comes from the box and is false, and `Vendors` is [A]. B is no longer in the new list, so its `isSelected` is cleared. The event then fires so the parent can pick up [A].

To find the vanished vendors, `RefreshData` keeps a reference to the previous `Vendors` before reloading. After the reload it clears `isSelected` on every previous item that `Vendors.Contains` does not find. `Vendor` exposes no key I can rely on, so I use reference identity. That is the same identity the binding and the select buttons already work with. When the store returns the same instances, only the dropped inactive vendors are touched. Showing inactive vendors makes the old list a subset of the new one, so nothing is cleared in that direction. Ticking the box in the example clears nothing, and A keeps its flag.

If the store returns new instances instead, every old item counts as dropped and gets cleared. Selection was already lost in that case, because the new objects carry whatever the store gave them. The only objects affected are the old ones, which live on only in a listener's stale copy, and the new event tells that listener to let go of it. On the very first call the previous list is null, so the step is skipped. That keeps the documented rule that `Vendors` is null until `RefreshData` runs and leaves the caller's start-up path unchanged.

I considered deselecting inactive vendors by their `Inactive` property instead of comparing lists. Comparing lists is more general: anything a reload stops listing cannot stay selected out of sight. It also keeps `RefreshData` free of a second copy of the filter condition. The quadratic `Contains` scan is fine for the size of a company's vendor list.

`SwitchSelectState` only walks `Vendors`, so select all and deselect all already ignore hidden vendors. The new clearing fits with that: nothing outside the visible list carries a selection the buttons could not reach. The buttons, the grid handler and the public `Vendors` and `RefreshData` members keep their signatures, and the buttons and grid handler keep their behaviour.

Comments have to follow. The file header says only the buttons and grid selection raise the event. It now also has to mention the toggle, the fresh list listeners must re-read, and the deselection of dropped vendors. The handler comment about flipping the flag becomes false and is replaced. The `_showInactive` field gets a short note that it mirrors the checkbox.

A test should pin down three things. First, after setting the box to checked and unchecked in any order, `_showInactive` equals the box and `Vendors` contains inactive vendors only while it is checked. Second, selecting an inactive vendor and then hiding inactive vendors leaves that vendor's `isSelected` false while active vendors keep theirs. Third, each toggle raises `CollectionChangedEvent` once with "Vendors", and the first `RefreshData` call raises none.

@@ -1,10 +1,12 @@
 /*
  * Lists the current company's vendors with a selectable flag and tells listeners when the vendor
  * choice changes. RefreshData loads vendors from the local store into Vendors and binds them
- * through bsVendors to the grids. The select and deselect buttons set isSelected on every loaded
- * vendor and rebind. That, and a selection change in the vendor grid, both raise
- * CollectionChangedEvent with "Vendors". RefreshData must run before the buttons are used, since
- * Vendors stays null until then.
+ * through bsVendors to the grids; a vendor that a reload drops (an inactive one once inactive
+ * vendors are hidden again) is deselected so it cannot stay chosen out of sight. The select and
+ * deselect buttons set isSelected on every loaded vendor and rebind. That, a selection change in
+ * the vendor grid, and toggling the show-inactive checkbox all raise CollectionChangedEvent with
+ * "Vendors"; after a toggle Vendors is a new list, so listeners have to read it again.
+ * RefreshData must run before the buttons are used, since Vendors stays null until then.
  */
 using BackOfficeV2_1.Common;
 using Model;
@@ -21,6 +23,9 @@
         /// Read once when the control is built; a null company code becomes 0.
         /// </summary>
         private long companyCode = ModelHelpers.cCompany.CompanyCode ?? 0;
+        /// <summary>
+        /// Mirrors chkShowInactive; set from the checkbox itself in its CheckedChanged handler.
+        /// </summary>
         bool _showInactive;
 
         public ucVendorFilter() {
@@ -35,6 +40,8 @@
 
         public void RefreshData()
         {
+            var previousVendors = Vendors;
+
             if (_showInactive)
             {
                 Vendors = GlobalPM.Local.GetEntities<Vendor>().Where(
@@ -46,6 +53,16 @@
                  i => i.CompanyCode == companyCode && !i.Inactive).ToList();
             }
            
+            if (previousVendors != null)
+            {
+                // A vendor the reload no longer lists (an inactive one when inactive vendors are
+                // hidden) cannot be seen or cleared in the grids, so it must not stay selected.
+                foreach (var item in previousVendors.Where(i => !Vendors.Contains(i)))
+                {
+                    item.isSelected = false;
+                }
+            }
+
             bsVendors.DataSource = Vendors;
         }
 
@@ -77,10 +94,12 @@
 
         private void chkShowInactive_CheckedChanged(object sender, EventArgs e)
         {
-            // The flag is flipped rather than read from the checkbox, so it matches the checkbox
-            // only because both start false.
-            _showInactive = !_showInactive;
+            // Read the checkbox itself so the flag cannot drift from what the user sees.
+            _showInactive = chkShowInactive.Checked;
             RefreshData();
+
+            // Vendors is a new list now; listeners holding the old one must read it again.
+            CollectionChangedEvent?.Invoke(this, new CollectionChangedEventArgs("Vendors"));
         }
 
         private void GridView2_SelectionChanged(object sender, DevExpress.Data.SelectionChangedEventArgs e)
